Deleting an elevator gathers its clearances, kiosks, landings, direct calls and register calls as it goes. If one of the later lookups fails, the elevator survives, but the dependents found earlier are already flagged for deletion and sitting in its container. A failed delete should leave the elevator's dependents as they were. Nothing should be flagged until all five lookups have succeeded, and every lookup result should be released even on failure. When clearances, kiosks or landings cannot be looked up, the error should say which kind was missing. Missing direct calls or register calls must still not block the deletion.

Delete works through five kinds of dependent: ClearanceLandingMatrix, Kiosk, Landing, ElevatorDirectCall and the register call object. For each one it asks the server for a collection, turns off LoadContainerOnEnumeration, sets MarkForDeletion on every row, adds the row to this.Container and disposes the collection. Only after the fifth kind does it reach base.Delete.

The trouble is that finding and marking are interleaved. By the time the direct calls are looked up, every clearance, kiosk and landing already carries MarkForDeletion = true and is in the Container. If that fourth lookup throws, the exception goes straight out of Delete and base.Delete never runs. The elevator is still there, yet its in-memory object holds a set of children waiting to be deleted.

What happens to them next depends on the base classes, so this part is inference. The Container is what base.Delete works from, and it is probably also consulted when the object is saved. If so, a caller that catches the failure and later saves the same elevator could lose its landings and kiosks without having deleted the elevator. A second call to Delete on the same object would also find the early kinds again and add them to the Container a second time.

A concrete case makes it plain. Take an elevator with two clearances, one kiosk and four landings, and let the direct call lookup throw. Under the present lines seven rows are marked and added before the exception leaves. With the lookups separated from the marking, those seven rows only sit in a local list when the exception is thrown, none of them is marked, and nothing has been added to the Container.

So I want two phases in Delete. The first runs all five lookups and collects the rows into one List of IDataServiceObject. The second walks that list, sets MarkForDeletion and calls this.Container.Add. Then base.Delete runs as it does now. The existing comment above base.Delete, which says all five types have been queried and gathered by then, remains true.

The alternative would be to keep the interleaving and undo it in a catch: clear the flags and take the rows back out of the Container. I do not like that. It needs a removal operation on the Container that Delete has no present use for, and it would have to tell rows Delete added from rows that were there before. Not touching anything until the lookups are done needs no undo at all.

With the phases split, the five blocks become the same operation with a different type, so a single private method, FindDependents, can do the lookup. It takes the type, the filter and the parameter array that Delete already holds, and returns the rows. It never marks anything and never reaches for the Container, and since it needs no instance state I make it static, which keeps that promise honest.

The blocks are not quite identical, though, and the difference matters. For direct calls and register calls a null result from the as-cast is tolerated and the deletion goes on. For clearances, kiosks and landings there is no such check, so a null result hits the LoadContainerOnEnumeration assignment and ends in a NullReferenceException. Flattening all five into the tolerant form would let an elevator be deleted while its landings stay behind, so I keep the distinction as a required argument.

For the required kinds I do not want to reproduce a NullReferenceException on purpose. Inside a shared method it would also say less than before, because the line it points to would serve every kind. An InvalidOperationException that includes dependentType.Name tells the caller which lookup came back empty-handed. The deletion still stops, as it does now; only the exception type and text differ. Any caller that catches NullReferenceException specifically around this would notice, but that seems unlikely.

Take a null landing collection for the same elevator. Today the two clearances and the kiosk are already marked and in the Container when the null reference is hit. With the new lines FindDependents throws with Landing in the message, and the Container has received nothing. If instead only the register call lookup gives null, FindDependents returns an empty list, all seven rows plus any direct calls are marked and added, and base.Delete runs, which is the same outcome as today.

Disposal has a smaller version of the same flaw. Each Dispose call comes after its loop, so an exception while enumerating or adding skips it and the collection is left open. In FindDependents I put the enumeration in a try with Dispose in the finally. I call Dispose directly, as the present code does, rather than wrapping it in a using statement, since that makes no assumption about which interfaces DataServiceCollection implements.

One consequence needs thought: the rows are now marked after their collection has been disposed. The present code already relies on rows outliving the collection, because base.Delete acts on them through the Container well after Dispose. Setting a flag on them in between is probably just as safe, but it is the one assumption I would confirm against the collection class. Order is unaffected: the kinds are gathered in the same sequence, and rows keep the order in which the lookup gives them.

The split does not make everything atomic. If this.Container.Add itself throws halfway through the second phase, some rows will be marked and added already. That is an in-memory step with no server lookup in it, so it is far less likely to fail than five queries, and I accept it. LanlaVelES derives from this class, so its deletion probably passes through here too; the protected signature stays as it is and the new method is private, so nothing there has to change.

Tests should pin down the failure cases first: make each lookup from the second to the fifth throw in turn, and check that the Container gained nothing, no returned row is marked, and every collection handed out was disposed. Then null results: each of the three required kinds raises the error with its type name, while null direct calls or register calls still let base.Delete run. Finally, a full success should leave rows of all five kinds marked and in the Container, in the present order, before base.Delete is called.

@@ -2,11 +2,12 @@
  * Extends the Elevator base type with column-backed properties: most getters read a named value
  * through the object's indexer and return a fixed fallback when that value is null, and each
  * setter writes it back under the same name. The one override with its own logic is Delete. It
- * finds the elevator's dependent rows by the elevator's GUID, marks each for deletion and adds it
- * to the Container. Only then does it hand over to base.Delete, so the dependents are removed
- * together with the elevator.
+ * finds all of the elevator's dependent rows by the elevator's GUID and, once every lookup has
+ * succeeded, marks each for deletion and adds it to the Container. Only then does it hand over to
+ * base.Delete, so the dependents are removed together with the elevator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.Core;
@@ -284,6 +285,45 @@
         }
         #endregion  
 
+        #region Dependents
+        /// <summary>
+        /// Finds the rows of one dependent type without marking them or touching the Container.
+        /// </summary>
+        /// <param name="dependentType">The type of object to look up.</param>
+        /// <param name="filter">The filter that ties a row to its elevator.</param>
+        /// <param name="paramList">The values for the filter.</param>
+        /// <param name="required">True if a missing collection must stop the deletion; false to treat it as no rows.</param>
+        /// <returns>The rows found, in the order the lookup gives them.</returns>
+        private static List<IDataServiceObject> FindDependents(Type dependentType, string filter, object[] paramList, bool required)
+        {
+            List<IDataServiceObject> found = new List<IDataServiceObject>();
+            DataServiceCollection collection = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(
+                dependentType, filter, paramList) as DataServiceCollection;
+            // The lookup result goes through an as-cast, so null here covers both a missing
+            // collection and a result of another type.
+            if (collection == null)
+            {
+                if (required)
+                    throw new InvalidOperationException("The elevator cannot be deleted: no collection was returned for " + dependentType.Name + ".");
+                return found;
+            }
+
+            try
+            {
+                collection.LoadContainerOnEnumeration = false;
+                foreach (IDataServiceObject dependent in collection)
+                {
+                    found.Add(dependent);
+                }
+            }
+            finally
+            {
+                collection.Dispose();
+            }
+            return found;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Deletes objects that are related to an Elevator when it is deleted.
@@ -298,69 +338,24 @@
             // dependent queries.
             object[] paramList = { base.GUID };
 
-            // Each dependent type goes through the same steps: find by ElevatorGUID, turn off
-            // container loading on enumeration, mark every object, add it to the Container, then
-            // dispose the collection.
-            DataServiceCollection daclist = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(
-                typeof(ClearanceLandingMatrix), filter, paramList) as DataServiceCollection;
-            daclist.LoadContainerOnEnumeration = false;
-            foreach (IDataServiceObject dso in daclist)
-            {
-                dso.MarkForDeletion = true;
+            // All lookups run before anything is marked, so a lookup that fails leaves the
+            // dependents unmarked and the Container as it was.
+            List<IDataServiceObject> dependents = new List<IDataServiceObject>();
+            dependents.AddRange(FindDependents(typeof(ClearanceLandingMatrix), filter, paramList, true));
+            dependents.AddRange(FindDependents(typeof(Kiosk), filter, paramList, true));
+            dependents.AddRange(FindDependents(typeof(Landing), filter, paramList, true));
+            // A missing direct-call or register-call collection does not stop the elevator from
+            // being deleted.
+            dependents.AddRange(FindDependents(typeof(ElevatorDirectCall), filter, paramList, false));
+            dependents.AddRange(FindDependents(typeof(IxteRex.Objects.DRATENEXRegisterCallObject), filter, paramList, false));
+
+            foreach (IDataServiceObject dependent in dependents)
+            {
+                dependent.MarkForDeletion = true;
                 // Adding the object to the Container, rather than deleting it at once, ties its
                 // removal to base.Delete. The floor's Delete in this assembly instead deletes its
                 // dependents one server call at a time.
-                this.Container.Add(dso);
-            }
-            daclist.Dispose();
-
-            DataServiceCollection kioskList = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(Kiosk), filter, paramList) as DataServiceCollection;
-            kioskList.LoadContainerOnEnumeration = false;
-            foreach (IDataServiceObject kiosk in kioskList)
-            {
-                kiosk.MarkForDeletion = true;
-                this.Container.Add(kiosk);
-            }
-            kioskList.Dispose();
-
-            DataServiceCollection landingList = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(
-                 typeof(Landing), filter, paramList) as DataServiceCollection;
-            landingList.LoadContainerOnEnumeration = false;
-            foreach (IDataServiceObject landing in landingList)
-            {
-                landing.MarkForDeletion = true;
-                this.Container.Add(landing);
-            }
-            landingList.Dispose();
-
-            DataServiceCollection dirCallList = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(
-                typeof(ElevatorDirectCall), filter, paramList) as DataServiceCollection;
-            // The lookup result goes through an as-cast, so null here covers both a missing
-            // collection and a result of another type. In either case direct calls are skipped and
-            // the deletion carries on.
-            if (dirCallList != null)
-            {
-                dirCallList.LoadContainerOnEnumeration = false;
-                foreach (IDataServiceObject dirCall in dirCallList)
-                {
-                    dirCall.MarkForDeletion = true;
-                    this.Container.Add(dirCall);
-                }
-                dirCallList.Dispose();
-            }
-
-            DataServiceCollection registerCallList = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(IxteRex.Objects.DRATENEXRegisterCallObject), filter, paramList) as DataServiceCollection;
-            // Register calls use the same null guard, so a missing register-call collection does
-            // not stop the elevator from being deleted.
-            if (registerCallList != null)
-            {
-                registerCallList.LoadContainerOnEnumeration = false;
-                foreach (IDataServiceObject registerCall in registerCallList)
-                {
-                    registerCall.MarkForDeletion = true;
-                    this.Container.Add(registerCall);
-                }
-                registerCallList.Dispose();
+                this.Container.Add(dependent);
             }
             // Runs after all five dependent types have been queried and gathered, so base.Delete
             // sees the full set of marked objects in the Container.
